The description text of an expansion module does not survive being set and read back. Setting a shorter description over a longer one leaves the tail of the old text behind. Characters outside ASCII come back as question marks, and an over-long description can be cut through the middle of a character. Reading a description after setting it should give the same text, or its longest run of whole characters that fits, apart from the trailing blanks already trimmed today. Descriptions read from a device may then show non-ASCII characters where question marks appear now. Byte positions and the encoding used for writing must stay.

GetInfoStr and SetInfoStr are meant to be two halves of one thing, the description that starts at byte 7 of ModMessB, but they do not agree with each other. The setter turns the string into bytes with Encoding.Default and the getter turns the bytes back with Encoding.ASCII. The setter also copies only as many bytes as the new text has and leaves everything after them untouched, while the getter always decodes through to the end of the buffer.

The leftover tail is the easiest fault to see. Suppose the buffer holds "ANALOG-IN" followed by NULs and SetInfoStr is called with "DI16". Four bytes are overwritten, the remaining five stay, and GetInfoStr returns "DI16OG-IN". The trimming in the getter cannot help, because the stale bytes are ordinary letters. Once the setter clears everything between the end of the new text and the end of the buffer, the same call reads back as "DI16".

The encoding fault hits any text that is not plain ASCII. On a machine whose default code page is 936, "模块" is written as four bytes, all above 0x7F, and the ASCII decoder turns each into a question mark, so the result is "????". Decoding with the same encoding that wrote the bytes gives "模块" again. I align the getter with the setter and not the other way round: moving the setter to ASCII would make the two consistent, but only by losing the characters at write time, and it would change the bytes that go into the buffer. To keep them from drifting apart again, both go through one private InfoEncoding property, and the offset 7 becomes a private constant they share. Neither is an instance field, so the struct holds the same data as before.

The third fault follows from the byte limit. With a 40-byte buffer there is room for 33 bytes, and the present Math.Min cuts at exactly that count whatever the bytes mean. Seventeen two-byte characters need 34 bytes, so today the last one loses its second half. While the getter speaks ASCII this is hidden among the question marks, but with matching encodings it would surface as one damaged character at the end. So I shorten the string by characters and encode again until it fits: sixteen characters, 32 bytes, and the last byte is NUL. A surrogate pair is dropped as a unit, since half a pair would encode as a replacement character.

An Encoder with its Convert method could also stop at a character boundary, but it throws when the output space cannot hold even one character, so it would need its own special case. The loop is simple, and at this size the repeated encoding costs nothing worth worrying about. An ASCII string of 33 characters or fewer never enters it, and a longer ASCII string still ends at 33 characters.

I pad with NUL because a freshly allocated buffer already contains it and the getter trims it first. The getter's trimming order stays as it is, so a description that deliberately ends in spaces still loses them. A character that the default encoding cannot represent still becomes whatever that encoding substitutes. The full string is still encoded before anything else happens, so a null argument fails in the same call as today.

Callers will notice one thing on the reading side. The board information form and the module tree both display GetInfoStr for buffers read from the PLC, so bytes above 0x7F there will now be decoded with the machine's default encoding and no longer shown as question marks. Pure ASCII descriptions look the same. Whether devices store such text in the same code page as the PC still has to be checked, but question marks carry no information either way.

A test should set a long description and then a shorter one and expect only the shorter, set an empty string over existing text and expect an empty result, and check that bytes 0 to 6 are untouched. It should also round-trip non-ASCII text the default encoding supports, and set one that is a single byte too long and expect whole characters only. The expected strings for those last cases should be derived from Encoding.Default, because the byte counts depend on the machine.

@@ -101,6 +101,16 @@
         public byte[] ConfModMessB;
 
         /// <summary>
+        /// Position in ModMessB of the first byte of the description text.
+        /// </summary>
+        private const int InfoOffset = 7;
+        /// <summary>
+        /// Encoding of the description text. GetInfoStr and SetInfoStr must both use it, otherwise
+        /// text outside ASCII does not read back as it was set.
+        /// </summary>
+        private static Encoding InfoEncoding { get { return Encoding.Default; } }
+
+        /// <summary>
         /// Allocates fresh arrays of the same lengths, so the copy shares no buffer with the
         /// source; all three arrays must be non-null.
         /// </summary>
@@ -133,7 +143,8 @@
         public bool IsExist { get { if ((ModStaS[0] & 0x0001) == 1)return true; else return false; } }
         /// <summary>
         /// Bytes 0 to 6 of ModMessB hold counts, address length and version numbers; the
-        /// description text starts at byte 7.
+        /// description text starts at byte 7 (InfoOffset) and runs to the end of the buffer, where
+        /// SetInfoStr fills the unused part with NULs.
         /// </summary>
         public int GetInBitNum() { return ModMessB[0]; }
         public int GetOutBitNum() { return ModMessB[1]; }
@@ -148,7 +159,7 @@
             // Decodes from byte 7 to the end, then trims trailing NULs before trailing spaces; a
             // 40-byte buffer yields at most 33 characters.
             if (ModMessB != null)
-                return System.Text.Encoding.ASCII.GetString(ModMessB, 7, ModMessB.Length - 7).TrimEnd('\0').TrimEnd(' ');
+                return InfoEncoding.GetString(ModMessB, InfoOffset, ModMessB.Length - InfoOffset).TrimEnd('\0').TrimEnd(' ');
             else
                 return "";
         }
@@ -161,16 +172,31 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Replaces the whole description text; nothing of the previous text remains.
+        /// </summary>
         public void SetInfoStr(string str)
         {
-            byte[] StrByte = System.Text.Encoding.Default.GetBytes(str);
+            byte[] StrByte = InfoEncoding.GetBytes(str);
 
             if (ModMessB == null)
                 ModMessB = new byte[40];
 
-            // Writes at most Length minus 7 bytes, so with a 40-byte buffer a longer string is cut
-            // to 33 bytes.
-            Array.Copy(StrByte, 0, ModMessB, 7, Math.Min(StrByte.Length, ModMessB.Length - 7));
+            // At most Length minus 7 bytes fit, 33 in a 40-byte buffer. A longer string is cut by
+            // whole characters, so no multi-byte character or surrogate pair is split.
+            int room = ModMessB.Length - InfoOffset;
+            int charCount = str.Length;
+            while (StrByte.Length > room)
+            {
+                charCount--;
+                if (charCount > 0 && char.IsSurrogatePair(str[charCount - 1], str[charCount]))
+                    charCount--;
+                StrByte = InfoEncoding.GetBytes(str.Substring(0, charCount));
+            }
+
+            Array.Copy(StrByte, 0, ModMessB, InfoOffset, StrByte.Length);
+            // Clear the rest, or the tail of a longer previous text would be read back as well.
+            Array.Clear(ModMessB, InfoOffset + StrByte.Length, room - StrByte.Length);
         }
     }
 }
